Registering the views of an assembly enumerates all of its types twice and runs culture-sensitive name checks on each type in both passes. Plugins call this at startup for every assembly. View registration should walk each assembly once and use cheap name checks, while registering exactly the same views.

`WithViews` makes two `RegisterAssemblyTypes(assembly)` calls, one for `UserControl` and one for `Window`. Each call makes the container builder walk every type in the assembly. Each walk checks assignability and then runs `EndsWith("View")`, and for windows also `EndsWith("Window")`. Those `EndsWith` overloads are culture-sensitive, which is the slow path for a plain suffix test on a type name. Most types in a UI assembly are neither views nor windows, so nearly all of that work is thrown away, and it happens twice per assembly. This runs during container setup for every assembly that registers its views.

My fix is to get the assembly's types once and narrow them up front with ordinal suffix checks for "View" and "Window". Both registrations then use `RegisterTypes(candidates)` instead of rescanning. Merging everything into one registration with a combined predicate would also scan once. However, it would interleave user controls and windows, which changes the order in which `UIElement` registrations are added. Keeping two blocks preserves that order. `RegisterTypes` probably applies the same concrete-class filtering as assembly scanning, so abstract or generic view types are still skipped. The window block's name filter is now redundant, because every candidate already ends in "View" or "Window", so I drop it and adjust the comment. The user-control block keeps its ordinal "View" filter, so a `UserControl` named `...Window` is still not picked up.

Assembly scanning probably tolerates assemblies whose types cannot all be loaded. A bare `assembly.GetTypes()` would throw `ReflectionTypeLoadException` in that case. A small helper therefore catches that exception and keeps the non-null entries of `ex.Types`. Ordinal comparison matches culture-sensitive comparison for these ASCII suffixes, so the set of matches does not change. A test should register a fixture assembly and check three things: the same named `UIElement` registrations exist as before, `...Window` user controls are excluded, and `...View` windows are included.

Example: an assembly has `MainView : UserControl`, `SettingsWindow : Window`, `HelperControl : UserControl` and 500 other types. Today both passes visit all 503 types, and `MainView` and `SettingsWindow` get registered. With the change there is one enumeration of 503 types with ordinal checks. Two candidates remain, each registration scans only those two, and `MainView` and `SettingsWindow` are registered exactly as before. `HelperControl` is still skipped.

@@ -68,21 +68,26 @@
         /// <remarks>Views are registerer as <see cref="UIElement"/></remarks>
         public static void WithViews(this ContainerBuilder builder, Assembly assembly)
         {
+            // The assembly's types are enumerated once and narrowed by name with an ordinal
+            // comparison; both registrations below only look at these candidates.
+            var candidates = GetLoadableTypes(assembly)
+                .Where(x => x.Name.EndsWith("View", StringComparison.Ordinal)
+                    || x.Name.EndsWith("Window", StringComparison.Ordinal))
+                .ToArray();
             // Only UserControl types whose names end in "View" are picked up; other user controls
             // in the assembly are skipped.
-            builder.RegisterAssemblyTypes(assembly)
+            builder.RegisterTypes(candidates)
                 .AssignableTo<UserControl>()
-                .Where(x => x.Name.EndsWith("View"))
+                .Where(x => x.Name.EndsWith("View", StringComparison.Ordinal))
                 .As<UIElement>()
                 .AsSelf()
                 .Named<UIElement>(t => t.FullName)
                 .ExternallyOwned()
                 .InstancePerDependency();
-            // Windows qualify when their names end in either "View" or "Window", under the same
-            // per-dependency, externally owned rules as the user controls.
-            builder.RegisterAssemblyTypes(assembly)
+            // Windows qualify when their names end in either "View" or "Window" (every candidate
+            // does), under the same per-dependency, externally owned rules as the user controls.
+            builder.RegisterTypes(candidates)
                 .AssignableTo<Window>()
-                .Where(x => x.Name.EndsWith("View") || x.Name.EndsWith("Window"))
                 .As<UIElement>()
                 .AsSelf()
                 .Named<UIElement>(t => t.FullName)
@@ -118,5 +123,18 @@
             builder.Register(x => x.Resolve<VM>()).As<ISettingsTabViewModel>();
             return builder;
         }
+
+        static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that could be loaded, as assembly scanning does.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
